A stat requirement can only say whether it is met or not. A screen that shows a stat requirement has no way to tell a player who is nearly there from one who has barely started, and it hears nothing while the stat climbs towards the threshold. Screens should be able to ask how much of a stat requirement is completed, as a share from 0 to 1, and be told whenever that share changes until they stop listening. A full share must mean exactly that the requirement is met. Existing met/unmet checks and notifications must behave as they do today.

The class answers one question about a stat: is its current value at least the required quantity. The comparison that ends the private check turns a double into a bool, and everything finer than that is thrown away there. The monitors inherit the same limit, because each entry stores the result of IsFulfilled at registration and is called back with a bool. So the data needed for a progress bar is already fetched, but no caller can get at it.

Take a requirement of 10. With a stat value of 2 the present comparison gives false, and with 9.5 it also gives false. A monitor registered at 2 hears nothing when the stat moves to 9.5, since the header comment says a callback happens only when a result changes, and the result is false both times. Only at 10.0 does it become true. For a gate that is right; for a screen that wants to show movement it is useless.

I want a share between 0 and 1 instead of the raw stat value. A raw value would force every screen to divide by the quantity, clamp it, and decide for itself what a zero quantity means, and those decisions belong beside the rule that defines when the requirement is met. A share also has a natural end: once the stat passes the threshold it stays at 1, so a stat that keeps growing afterwards causes no further progress callbacks.

The important property is that 1 means met and anything lower means unmet. I get this by asking the existing private check first and returning 1 when it says yes. Only an unmet requirement reaches the division. Computing the ratio and clamping it at both ends looks shorter, but it would hold a second version of the threshold rule, and the two could drift apart if that rule is ever altered.

With the new code, a value of 2 against 10 gives 0.2, a value of 9.5 gives 0.95, and both 10.0 and 14 give 1. A progress monitor registered at 2 is therefore called with 0.95 when the stat reaches 9.5, with 1 when it reaches 10.0, and not again when it goes on to 14. If the stat later drops back to 5 it is called with 0.5, so falling values are reported just as rising ones are.

The awkward inputs are quantities of zero or less and negative stats. A value of 0 against a quantity of 0 is met by the comparison, so the share is 1 and no division happens. A value of -1 against 0 is unmet, and dividing there would produce negative infinity, so a quantity that is not positive yields 0 whenever the requirement is unmet. A value of -2 against 10 would give a negative ratio, which I raise to 0 so that a bar never receives a share below its range.

The lookup in GetProgress casts the long id to int, just as the existing check does, so both read the same stat. An unmet requirement with a positive quantity costs two lookups per evaluation, one for the check and one for the ratio. I accept that: it happens within one synchronous call, and it leaves the existing comparison untouched. I would only revisit it if the stats lookup turned out to be expensive, which still has to be checked in the stats system.

For notifications I considered widening the existing monitor entries to carry a progress callback too. That type lives elsewhere and its callback takes a bool, so reusing it would mean changing something other helpers probably depend on. A small private class with the id, the quantity, the callback and the last reported share is enough, kept in its own list. It does not override equality, so two identical registrations remain distinct entries and each gets its own callback.

The part that needs care is the event listener. At present it is added when the requirement list holds exactly one entry and removed when StopMonitoringRequirement leaves that list empty. With two lists, leaving those conditions alone would break things: stopping the last met/unmet monitor would unsubscribe the class while progress monitors still wait for updates. Giving progress its own handler would avoid that, but would leave two subscriptions to the same event and an unspecified order between them.

So the subscription now depends on both lists together. The listener is added when the combined count is one and removed when a stop call leaves both empty, and both kinds of registration go through the same two private methods. When nobody uses progress, the second count is always zero, and the conditions reduce to the ones that stand today. Callers that only use met/unmet monitoring keep the same subscribing and unsubscribing moments. I prefer the counts to a separate flag because a flag would be a second record of something the lists already say.

Within one stats update the met/unmet monitors run first, as now, and the progress monitors follow. I copy the progress list only after the first loop, so anything a met/unmet callback adds or removes there is taken into account. Each entry is then checked against the live list before it is evaluated, the same safeguard the existing loop uses, so a progress callback that stops another progress monitor is respected even halfway through the walk.

Registering does not call back at once. The share at that moment is stored, and the first callback comes with the first difference, which matches how met/unmet registration stores its starting state. A screen therefore reads the share once to draw itself and then listens. The stored share is updated after the callback returns, so a callback that throws will be offered the change again on the next update. The price is that a callback which itself triggers a stats update may see a share twice, which is harmless for drawing.

The helper is registered under "haveStatValue" through the result of Initialize, so code that fetches it from there probably holds the general helper type and has to cast to reach the new members. Adding them to that shared contract would oblige every other requirement kind to define progress, which is a larger decision than this need justifies. The registration itself compiles and behaves as before, since no existing signature changes. The header comment does have to change, because monitors no longer share a single list.

Tests should pin the shares for 2, 9.5, 10.0 and 14 against 10, the zero and negative cases, and that a share of 1 coincides with IsFulfilled. For monitoring, they should check that an unchanged share stays silent, that a value moving from 10.0 to 14 does too, and that stopping the last met/unmet monitor leaves a progress monitor working, as well as the reverse. A final case should confirm the listener goes away once the last monitor of either kind is stopped.

@@ -1,10 +1,12 @@
 /*
  * Checks and watches stat-threshold requirements. A requirement is met when the stats system's
  * current value for the stat id is at least the quantity. Initialize must run first, because every
- * other member uses the stats, localization and affix systems it fetches. Monitors share one list,
- * and the StatsUpdatedEvent listener is added when the first monitor arrives.
- * StopMonitoringRequirement removes the listener once the list is empty. Each stats update
- * re-evaluates the monitors and calls back only when a result changes.
+ * other member uses the stats, localization and affix systems it fetches. Requirement monitors
+ * report met or unmet, progress monitors report the completed share from 0 to 1. Each kind has its
+ * own list, but both share one StatsUpdatedEvent listener, which is added when the first monitor of
+ * either kind arrives. StopMonitoringRequirement and StopMonitoringProgress remove the listener once
+ * both lists are empty. Each stats update re-evaluates the monitors and calls back only when a
+ * result changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private Affixes _affixes;
         
         private List<RequirementMonitorInfo> _monitorsList = new List<RequirementMonitorInfo>();
+        private List<ProgressMonitor> _progressMonitorsList = new List<ProgressMonitor>();
+
+        private class ProgressMonitor
+        {
+            public long TargetId;
+            public int Quantity;
+            public Action<double> ChangedCallback;
+            public double Progress;
+        }
 
         /// <summary>
         /// Localization template that receives the localized stat name and the required quantity as
@@ -78,11 +89,7 @@
             // differs. A duplicate registration is kept as a separate entry.
             _monitorsList.Add(new RequirementMonitorInfo(targetId, quantity, changedCallback, IsFulfilled(targetId, quantity)));
             
-            // Subscribing only on the first entry keeps a single listener for the whole list.
-            if (_monitorsList.Count == 1)
-            {
-                EventsManager.AddListener<StatsUpdatedEvent>(OnStatsUpdatedEvent);
-            }
+            AddListenerForFirstMonitor();
         }
 
         public void UnMonitorRequirement(long targetId, int quantity, Action<bool> changedCallback)
@@ -97,7 +104,45 @@
         {
             _monitorsList.RemoveAll(monitor => monitor.TargetId == targetId && monitor.Quantity == quantity && monitor.ChangedCallback == changedCallback);
             
-            if (_monitorsList.Count == 0)
+            RemoveListenerWithoutMonitors();
+        }
+
+        /// <summary>
+        /// Calls back with the new share whenever the result of GetProgress changes. The share at
+        /// registration is not reported, so read GetProgress for the starting state.
+        /// </summary>
+        public void MonitorProgress(long targetId, int quantity, Action<double> changedCallback)
+        {
+            _progressMonitorsList.Add(new ProgressMonitor
+            {
+                TargetId = targetId,
+                Quantity = quantity,
+                ChangedCallback = changedCallback,
+                Progress = GetProgress(targetId, quantity)
+            });
+
+            AddListenerForFirstMonitor();
+        }
+
+        public void StopMonitoringProgress(long targetId, int quantity, Action<double> changedCallback)
+        {
+            _progressMonitorsList.RemoveAll(monitor => monitor.TargetId == targetId && monitor.Quantity == quantity && monitor.ChangedCallback == changedCallback);
+
+            RemoveListenerWithoutMonitors();
+        }
+
+        private void AddListenerForFirstMonitor()
+        {
+            // Subscribing only on the first entry keeps a single listener for both lists.
+            if (_monitorsList.Count + _progressMonitorsList.Count == 1)
+            {
+                EventsManager.AddListener<StatsUpdatedEvent>(OnStatsUpdatedEvent);
+            }
+        }
+
+        private void RemoveListenerWithoutMonitors()
+        {
+            if (_monitorsList.Count == 0 && _progressMonitorsList.Count == 0)
             {
                 EventsManager.RemoveListener<StatsUpdatedEvent>(OnStatsUpdatedEvent);
             }
@@ -113,6 +158,15 @@
                 var monitor = monitors[i];
                 if (_monitorsList.Contains(monitor))
                     UpdateMonitor(monitor, IsFulfilledInternal(monitor.TargetId, monitor.Quantity));
+            }
+
+            // Copied only now, so changes made by the callbacks above are taken into account.
+            var progressMonitors = new List<ProgressMonitor>(_progressMonitorsList);
+            for (int i = 0; i < progressMonitors.Count; i++)
+            {
+                var progressMonitor = progressMonitors[i];
+                if (_progressMonitorsList.Contains(progressMonitor))
+                    UpdateProgressMonitor(progressMonitor);
             }
         }
 
@@ -129,6 +183,38 @@
             double currentMemberStatValue = _statsSystem.GetStatValueById((int)targetId);
             return currentMemberStatValue >= targetStatQuantity;
         }
+
+        /// <summary>
+        /// Completed share of the requirement, from 0 to 1. It is 1 exactly when the requirement is met.
+        /// </summary>
+        public double GetProgress(long targetId, int quantity)
+        {
+            if (IsFulfilledInternal(targetId, quantity))
+            {
+                return 1d;
+            }
+
+            // An unmet quantity of zero or less has no meaningful share.
+            if (quantity <= 0)
+            {
+                return 0d;
+            }
+
+            // A negative stat value counts as no progress.
+            double currentStatValue = _statsSystem.GetStatValueById((int)targetId);
+            return Math.Max(0d, currentStatValue / quantity);
+        }
+
+        private void UpdateProgressMonitor(ProgressMonitor monitor)
+        {
+            double progress = GetProgress(monitor.TargetId, monitor.Quantity);
+            if (monitor.Progress != progress)
+            {
+                // Stored after the callback returns, as in UpdateMonitor.
+                monitor.ChangedCallback(progress);
+                monitor.Progress = progress;
+            }
+        }
         
         private void UpdateMonitor(RequirementMonitorInfo monitor, bool fulfilled)
         {
